An expression that evaluates to a plain number is treated inconsistently. Create draws a double or int result as a flat line, but CompileExpressionIntoChartDataSource throws ArgumentException for the same result, so a constant can be charted yet not compiled into a data source. Create also turns away long, float and decimal results, although they are just as plottable. Both entry points should accept a double, int, long, float or decimal result and treat it as a flat series at that value. Results of any other unsupported type should still be refused, and double and int layers should look as they do now.

The two entry points disagree about numbers. In Create, a double or an int gets its own branch, which builds a ConstDoubleChartDataSource over the kit and hangs a ChartDataSourceLayerObject on it. In CompileExpressionIntoChartDataSource there is no such branch, so a number drops into the final else and raises ArgumentException with the text "The expression compiled into a type I couldn't understand". The type is perfectly well understood a little further down the same class, which makes this a gap and not a deliberate limit.

It matters because the compile method is not an isolated helper. ExpressionChartDataSource fills its inner source from it, with either its current or its new time series properties, while the chart window and the forward curves window go through Create with a converted expression. An expression that one route accepts and the other refuses is awkward for anything that moves between them. The compile method already receives the kit and the time series properties, which is everything the constant source needs, so nothing has to be added to its signature.

The second half of the gap sits in the pre-check in Create. It lists typeof(double) and typeof(int) and no other numeric type. IsAssignableFrom does not follow numeric conversions: typeof(double).IsAssignableFrom(typeof(float)) is false, and so is the same question for long or decimal. An expression whose static type is one of those therefore leaves isTypeOfInterest false and is rejected, even though the value would make the same flat line. Such types probably come from functions in the FunctionCollection more than from literals; which functions return them today still has to be checked.

I could simply copy the double and int branches into the compile method. That would leave two copies of the conversion in each entry point, and with three more types it would grow to five near-identical branches per method. The existing pair in Create already shows the problem: the two blocks differ only in the cast. I prefer one definition of what counts as a plain number and one place that builds the source, with both entry points relying on them.

The definition has to work on a Type, because the pre-check in Create runs on the static type, and on a value, because the branches look at the result. If those two questions had separate lists, they could drift, and a type could pass the check only to fall through to FreeObject and the unexpected-error path at the bottom of Create. So the value test asks the type test about the runtime type. It needs its own null guard, since calling GetType on a null result would throw NullReferenceException, whereas today a null simply fails every type test and reaches the final error.

For the conversion I use System.Convert.ToDouble on the boxed value. A direct cast from object to double only unboxes a real double and throws InvalidCastException for a boxed int, which is why the current code needs a separate branch per type. Convert handles all five types, and culture plays no role because none of them is a string. Bool and DateTime stay out of the list on purpose: neither is a plain number, and drawing a truth value at 0 or 1 is a different decision.

Take an int result of 5. Today Create casts it to int, passes it where a double is expected and plots 5.0, while the compile method throws ArgumentException. Afterwards Create still plots 5.0, and the compile method returns a ConstDoubleChartDataSource holding 5.0. A double result of 1.25 behaves the same way: unchanged in Create, and a source at 1.25 from the compile method where there is an exception now.

Take a decimal result of 2.5 next. Today it fails the pre-check in Create and throws in the compile method. Afterwards it is a flat line at 2.5 in both. Precision deserves a word: a float 0.1 becomes roughly 0.10000000149 as a double, because that is the value the float really holds, and a long beyond 2 to the 53rd may be rounded. Both are acceptable for a chart, and the source stores a double in any case, so I add no rounding of my own.

Reference counts need care, since they are balanced by hand. In Create the constant source is handed to the layer object and then released with DecrementRefCount, and that sequence stays as it is. In the compile method the source is the return value, so it must not be released there; the caller takes over the reference, just as it does for the source taken out of a ChartDataSourceAndField a few lines earlier. A stray decrement here would probably leave the caller with a dead object.

The constant is returned bare from the compile method. Create does not put an ExpressionChartDataSource around it either, so both routes agree on what a constant is. Whether ExpressionChartDataSource asks anything special of its inner source that a constant does not offer is worth checking, though a constant is a ChartDataSource like any other and I expect it to hold.

The visible differences for callers are limited to results that fail today. Anyone who relies on ArgumentException from the compile method to detect a numeric expression would now get a source instead, and long, float and decimal expressions become acceptable to Create. The exception type and its text remain for everything else. The comments at the head of the file and above the compile method should state the new rule, because the set of accepted results is the contract here.

Tests should pin the compile method returning a constant source for an int and a double, and both entry points accepting a long, a float and a decimal with the expected double value. A bool result should still be refused by both, which guards against the list becoming too generous. One more check on reference counts is useful: the source returned by the compile method is still alive when the caller receives it, and releasing the layer from Create releases its constant source.

@@ -7,6 +7,10 @@
  * four-field arithmetic under an ExpressionTimeSeriesPropertiesProxy. Reference counts are
  * balanced by hand: each intermediate source this code obtains is released once it has been handed
  * on.
+ *
+ * An expression that evaluates to a plain number (double, int, long, float or decimal) is accepted
+ * by both entry points and stands for a flat series at that value. IsPlainNumberType is the single
+ * definition of which types count, so the two cannot disagree.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,10 @@
 	{
 		//
 		// CompileExpressionIntoChartDataSource
+		//
+		// This function gets an expression through the expression parser, and returns the data source behind it.
+		// A plain number gives a flat data source at that value; any other result that is not a data source
+		// throws an ArgumentException. The caller owns the returned reference.
 		//
 
 		public static ChartDataSource CompileExpressionIntoChartDataSource(FunctionCollection collection, string expression, Kit kit, TimeSeriesProperties timeSeriesProperties)
@@ -74,6 +82,12 @@
 				x.DecrementRefCount();
 				return cds;
 			}
+			else if (IsPlainNumber(res))
+			{
+				// The new source is the return value, so its reference passes to the caller and is
+				// not released here.
+				return CreateConstantDataSource(res, kit, timeSeriesProperties);
+			}
 			else {
 				throw new System.ArgumentException("The expression compiled into a type I couldn't understand");
 			}
@@ -96,8 +110,7 @@
 									 typeof(SymbolToken   ).IsAssignableFrom(t) ||
 									 typeof(ChartDataSource).IsAssignableFrom(t) ||
 									 typeof(ChartDataSourceAndField).IsAssignableFrom(t) ||
-									 typeof(double        ).IsAssignableFrom(t) ||
-									 typeof(int           ).IsAssignableFrom(t);
+									 IsPlainNumberType(t);
 			if (!isTypeOfInterest)
 			{
 				// Position (0, 0) points at the start of the expression, as the whole expression
@@ -206,20 +219,9 @@
 				theChartDataSourceAndField.DecrementRefCount();
 				return ret;
 			}
-			else if (result is double)
-			{
-				double v = (double)result;
-				// Constants become a flat data source over the kit; an int result such as 5 is
-				// plotted as 5.0.
-				ChartDataSource cds = new ConstDoubleChartDataSource(kit, v, timeSeriesProperties);
-				LayerObject ret = new ChartDataSourceLayerObject(renderingContext, cds, StandardFields.DefaultDoubleField, suggestedColorWithAlternate, s, additionalCreationSettings); 
-				cds.DecrementRefCount();
-				return ret;
-			}
-			else if (result is int)
-			{
-				int v = (int)result;
-				ChartDataSource cds = new ConstDoubleChartDataSource(kit, v, timeSeriesProperties);
+			else if (IsPlainNumber(result))
+			{
+				ChartDataSource cds = CreateConstantDataSource(result, kit, timeSeriesProperties);
 				LayerObject ret = new ChartDataSourceLayerObject(renderingContext, cds, StandardFields.DefaultDoubleField, suggestedColorWithAlternate, s, additionalCreationSettings); 
 				cds.DecrementRefCount();
 				return ret;
@@ -230,6 +232,41 @@
 			throw new ExpressionException("An unexpected error occured trying to parse this expression",new InputPosition(0, 0));
 		}
 
+		//
+		// IsPlainNumberType
+		//
+		// The types whose values can be drawn as a constant.
+		//
+
+		private static bool IsPlainNumberType(Type t)
+		{
+			return t == typeof(double) ||
+				t == typeof(int) ||
+				t == typeof(long) ||
+				t == typeof(float) ||
+				t == typeof(decimal);
+		}
+
+		//
+		// IsPlainNumber
+		//
+
+		private static bool IsPlainNumber(object value)
+		{
+			return value != null && IsPlainNumberType(value.GetType());
+		}
+
+		//
+		// CreateConstantDataSource
+		//
+
+		private static ChartDataSource CreateConstantDataSource(object number, Kit kit, TimeSeriesProperties timeSeriesProperties)
+		{
+			// Constants become a flat data source over the kit; an int result such as 5 is
+			// plotted as 5.0. The value is boxed, so it is converted rather than cast.
+			return new ConstDoubleChartDataSource(kit, System.Convert.ToDouble(number), timeSeriesProperties);
+		}
+
 
 
 	}
